The rule for who may host a house party, a young-adult-or-older member with a created sim, is written out twice in ThrowHouseParty: once where the host is drawn and once where a household is judged able to throw a party. The host draw relies on the two agreeing, so a change to only one could leave it with no candidates. State the rule in one place for both uses, and flatten the nested conditions in the household check and in IsValid. Which households qualify, which sims can be drawn and what IsValid returns must stay the same.

The test `member.YoungAdultOrAbove && (member.CreatedSim != null)` appears twice in this class, each time inside its own loop over `household.SimDescriptions`. The constructor uses it to fill `houseSims`, from which the host is drawn. `CanThrowParty` uses it to set `foundAdult`, which decides whether a household with a home lot qualifies. Both loops answer questions about the same set of sims: the constructor wants all of them, and `CanThrowParty` only wants to know whether there is at least one.

The duplication matters because the constructor depends on the two copies agreeing. Its own comment says that `CanThrowParty` has just required a member with these properties, so the list is not empty when `GetRandomObjectFromList` is called. Nothing enforces that. If somebody tightens the rule in the constructor only, a household can pass `CanThrowParty` and still give an empty list. The next statements read `host.SimDescription`, so a null host would probably fail there, although what the random helper does with an empty list would still have to be checked.

I want one static method, `GetPotentialHosts`, which takes a household and yields the created sim of each member who meets the rule. The constructor copies its result into a `List<Sim>`, and `CanThrowParty` asks whether it yields anything. The guarantee in the constructor's comment then follows from both callers using the same source, and I reword the comment to say so, because "these properties" no longer refers to a test just above it.

A smaller alternative is a predicate on a single `SimDescription`, called from both loops. It would put the condition in one place, but both loops would remain, and so would the `foundAdult` flag. Another alternative is a method that returns a finished list, with `CanThrowParty` checking its count. That is short, but it would build a list for every household tested and would visit every member, whereas the present loop breaks at the first match.

An iterator avoids both drawbacks. Because `GetPotentialHosts` uses `yield return`, members are examined only as the caller asks for the next sim. `CanThrowParty` returns true inside the first pass of its `foreach`, so later members are not examined, just as with the present `break`. A `foreach` that returns at once looks a little odd, so it gets a short comment. I prefer it to LINQ's `Any`, which would bring in another namespace for a single call. `IEnumerable<T>` lives in the same namespace as the `List<T>` already used here.

Take a household with a home lot and three members: a child with a created sim, a young adult whose `CreatedSim` is null, and an older adult with a created sim. Today `CanThrowParty` passes over the first two, sets `foundAdult` on the third and returns true, and the constructor's list holds one sim, the older adult's. With the iterator, the first sim yielded is that same one, so `CanThrowParty` returns true and the list again has one entry. If the older adult also had no created sim, nothing would be yielded and `CanThrowParty` would return false, as it does now.

Order matters for the draw as well as membership. The iterator walks `household.SimDescriptions` in its own order, and the list constructor keeps the order in which sims arrive, so `houseSims` has the same contents in the same positions. The list is also complete before `GetRandomObjectFromList` receives it, so lazy evaluation does not reach past that line. The argument is still a `List<Sim>`, and the call itself does not change.

The home lot check in `CanThrowParty` becomes an early return for a null `LotHome`. It still comes before any member is looked at, so a homeless household is rejected without touching `SimDescriptions`. The flag and the second `if` that only turns it into `return true` then have no purpose.

`IsValid` has the same kind of nesting on a smaller scale: after finding `curHousehold`, it uses two nested `if` statements and a trailing `return false` to express one conjunction. I turn it into a single returned expression. The order of the operands has to stay as it is, because `curHousehold.LotHome` may only be read once `curHousehold` is known to be non-null, and the host lookup only runs when both household conditions hold. For a found household whose `LotHome` is null, the present code skips the inner block and returns false; the new expression stops at its second operand and also gives false.

A test should pin the agreement between the two uses: any household that `CanThrowParty` accepts gives at least one candidate, and every candidate is young adult or older with a created sim. Useful cases are a household with no home lot, one whose only created sims are children, one whose adults have no created sims, and the mixed household above. For `IsValid`, the cases are a household that is no longer found, one without a home lot, a host description that is no longer found, and one where all three are present. Only the last should return true.

@@ -46,21 +46,29 @@
             Household household = SelectRandomHousehold(CanThrowParty, actionParams);
             if (household != null)
             {
-                List<Sim> houseSims = new List<Sim>();
-                foreach (SimDescription member in household.SimDescriptions)
-                {
-                    if (member.YoungAdultOrAbove && (member.CreatedSim != null))
-                    {
-                        houseSims.Add(member.CreatedSim);
-                    }
-                }
-                // CanThrowParty has just required at least one member with these properties, so
+                List<Sim> houseSims = new List<Sim>(GetPotentialHosts(household));
+                // CanThrowParty has just required at least one sim from GetPotentialHosts, so
                 // the list is not empty when the host is drawn.
                 Sim host = RandomUtil.GetRandomObjectFromList<Sim>(houseSims);
                 mHouseholdId = household.HouseholdId;
                 // The host is kept as a description id rather than a sim reference, and is looked
                 // up again in IsValid and ToString.
                 mHostId = host.SimDescription.SimDescriptionId;
+            }
+        }
+
+        /// <summary>
+        /// Yields the created sim of every member who may host the party: young adult or older,
+        /// with a created sim. Members are examined only as the caller asks for the next sim.
+        /// </summary>
+        static IEnumerable<Sim> GetPotentialHosts(Household household)
+        {
+            foreach (SimDescription member in household.SimDescriptions)
+            {
+                if (member.YoungAdultOrAbove && (member.CreatedSim != null))
+                {
+                    yield return member.CreatedSim;
+                }
             }
         }
 
@@ -73,15 +81,8 @@
             }
 
             Household curHousehold = Household.Find(mHouseholdId);
-            if ((curHousehold != null) && (curHousehold.LotHome != null))
-            {
-                if (SimDescription.Find(mHostId) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (curHousehold != null) && (curHousehold.LotHome != null) &&
+                        (SimDescription.Find(mHostId) != null);
         }
 
         public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
@@ -102,27 +103,19 @@
         }
 
         /// <summary>
-        /// Requires a home lot and stops at the first young-adult-or-older member with a created
-        /// sim.
+        /// Requires a home lot and at least one potential host.
         /// </summary>
         static bool CanThrowParty(Household household)
         {
-            if (household.LotHome != null)
+            if (household.LotHome == null)
             {
-                bool foundAdult = false;
-                foreach (SimDescription member in household.SimDescriptions)
-                {
-                    if (member.YoungAdultOrAbove && (member.CreatedSim != null))
-                    {
-                        foundAdult = true;
-                        break;
-                    }
-                }
+                return false;
+            }
 
-                if (foundAdult)
-                {
-                    return true;
-                }
+            // The first potential host is enough, so the remaining members are not examined.
+            foreach (Sim host in GetPotentialHosts(household))
+            {
+                return true;
             }
 
             return false;
